The two-choice popup only ever leads to one of its two answers: a player who opened it by mistake has no way to back out, and the code that opened it has no way to offer one. Callers should be able to open the popup so that it can be left without choosing, by the device's back key or from their own code. Leaving must always close the popup, report at most once to an optional callback, and never be followed by a choice. Popups opened the way they are today must behave exactly as now.

The panel is a forced choice. It holds a oneCallBack and a twoCallBack, UpdateView fills them from the caller's arguments, and the only other setting it takes is clickHide, which decides whether a click also closes the panel. Nothing in that set stands for "neither". A player who opened the popup by accident has to pick something, and a caller that would accept a retreat cannot say so.

The need is sharper when the last argument of Create is false. The panel then stays open after a click, and the summary on Create makes the caller responsible for calling Hide. The race map opens it this way, with one method per button and false at the end. For such a caller the panel itself gives the player no exit at all, so every caller has to arrange its own.

Calling Hide from outside is not a full answer. Hide scales the panel down, plays the close sound and clears the instance, but it tells nobody that the player declined. A caller wanting to react would have to watch for the key itself, find the panel, hide it and then run its own follow-up. That belongs in the panel, which already owns the other two outcomes.

So I add a third outcome with its own delegate, CancelCallBack, next to the two existing ones, and a flag canCancel saying whether this particular popup allows it. It has to be opt-in. If the back key closed every popup, the present callers would get a new way for their panel to vanish without either callback having run, and they probably do not expect that. With canCancel false, the new Update returns at its first test and the key has no effect.

For the entry point I prefer a separate static method, CreateCancelable, over widening Create. An overload of Create with optional trailing parameters would compete with the existing one on a four-argument call, and a longer parameter list on Create itself would put a cancel callback after a bool where it reads badly. A distinct name leaves Create's signature alone and makes the choice plain where the popup is opened. The cancel callback defaults to null, since many callers will only want the panel gone.

The back key reaches Unity as KeyCode.Escape on Android, so Update polls for that. Not every device has such a key, so the action itself is a public method, Cancel, which a close button or a tap on the background can call as well. It does nothing unless the popup was opened as cancelable, so wiring it up in the prefab cannot weaken a popup that really needs an answer.

The order inside Cancel matters. According to the header, a click runs its callback first and closes afterwards. For cancelling I do the reverse: Hide first, then the callback. Hide sets instance to null, so a callback that opens another popup gets a freshly loaded panel. With the callback first, that nested Create would reuse the current panel, and the Hide that follows would close the very popup the callback had just asked for.

Closing is not immediate, because the panel scales down before it is destroyed, and during that time it still receives Update. Without care, a second press of the key would report the cancel twice, and a press just after a choice would report a cancel on top of it. Clearing canCancel inside Hide covers both, along with the case where outside code hides the panel. The opposite slip, a button click landing while a cancelled panel shrinks, is handled in Cancel by dropping the click handlers of both buttons. I do that only there, so clicks on popups that are not cancelled are left as they are.

Reuse is the other trap. An open panel is taken over by the next Create, and a cancel option left from the previous caller would then apply to a popup that never asked for it. UpdateView therefore resets cancelCallBack and canCancel every time, and only CreateCancelable turns them on afterwards through AllowCancel.

There is also a timing point. A caller might open the popup in response to the back key, or open a second one from a cancel callback, and GetKeyDown stays true for the whole frame. Whether the panel's Update still runs within that frame depends on script order, so I do not want to lean on it. UpdateView records Time.frameCount in shownFrame, and Update ignores the key while the frame is still the same.

Take a popup opened in frame 480 with the labels "Info" and "Cards", two callbacks and false at the end. Under the present lines the back key in frame 500 does nothing: the panel stays up and neither callback runs. Opened through CreateCancelable with a third callback, shownFrame is 480 and canCancel is true. The key in frame 480 is ignored. In frame 500 the handlers are dropped, Hide runs and the third callback is called once, even though the last argument was false. Another press in frame 505, with the panel still shrinking, finds canCancel false and does nothing. The same popup opened through plain Create has canCancel false and ignores all three presses, as it does today.

One thing still has to be checked by whoever adopts this: other scripts probably listen for Escape too, for instance to leave a screen, and they will see the same key press. The panel cannot swallow it, so a caller that opts in should make sure the screen underneath does not also react. The same goes for a keep-open popup with another window on top of it, where the key would close the popup beneath.

Tests should pin down that a cancelable popup runs only the cancel callback, and runs it once under repeated presses; that a null cancel callback still closes the panel; that cancelling closes it with either value of the last argument; that a plain Create on an open cancelable panel switches cancelling off; and that a cancel callback which opens a new popup leaves that new popup open. Calling Cancel on a popup from plain Create should change nothing.

@@ -3,7 +3,8 @@
  * first time it is requested. The public Create sets both button labels and callbacks on that
  * instance, reusing it if one is already open. A click runs the matching callback and then, if
  * requested, scales the panel down, destroys it and clears the instance, so the next Create loads
- * a fresh one.
+ * a fresh one. A panel opened through CreateCancelable can also be left without a choice, with the
+ * back key or through Cancel, which closes it and runs a separate callback.
  */
 using UnityEngine;
 
@@ -18,10 +19,16 @@
 
     public delegate void OneCallBack();
     public delegate void TwoCallBack();
+    public delegate void CancelCallBack();
     protected OneCallBack oneCallBack;
     protected TwoCallBack twoCallBack;
+    protected CancelCallBack cancelCallBack;
 
     bool clickHide;
+    // True only while a panel opened through CreateCancelable is showing and not yet closing.
+    bool canCancel;
+    // Frame in which the current labels and callbacks were set; the back key is ignored during it.
+    int shownFrame;
 
     #region singleton
     static PopularTwoSelectOnePanel instance = null;
@@ -60,6 +67,8 @@
         Transform center = transform.FindChild("MainContainer");
         PopupScale.ScaleDownAndDestory(center.gameObject, gameObject);
         NGUITools.PlaySound(closeSound);
+        // Update keeps running while the panel scales down, so cancelling has to stop here.
+        canCancel = false;
         // Clearing the instance lets the next Create load a new prefab copy while this one is
         // still scaling down.
         instance = null;
@@ -76,6 +85,7 @@
         // callbacks.
         oneCallBack = null;
         twoCallBack = null;
+        cancelCallBack = null;
 
         btnOne = transform.Find("MainContainer/BtnOne").GetComponent<UIButton>();
         btnTwo = transform.Find("MainContainer/BtnTwo").GetComponent<UIButton>();
@@ -92,6 +102,54 @@
         twoCallBack = tcb;
 
         clickHide = isClickHide;
+
+        // A reused panel must not keep the cancel option of its previous caller.
+        cancelCallBack = null;
+        canCancel = false;
+        shownFrame = Time.frameCount;
+    }
+
+    void AllowCancel(CancelCallBack ccb)
+    {
+        cancelCallBack = ccb;
+        canCancel = true;
+    }
+
+    void Update()
+    {
+        // The key press that opened this panel must not cancel it in the same frame.
+        if (!canCancel || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel without a choice and runs the cancel callback, if there is one.
+    /// Does nothing unless the panel was opened through CreateCancelable.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!canCancel)
+        {
+            return;
+        }
+        // The buttons stay on screen while the panel scales down; a cancelled panel must not
+        // deliver a choice any more.
+        UIEventListener.Get(btnOne.gameObject).onClick = null;
+        UIEventListener.Get(btnTwo.gameObject).onClick = null;
+
+        // Hide comes first so that a callback which opens another popup gets a fresh panel.
+        Hide();
+        if (cancelCallBack != null)
+        {
+            cancelCallBack();
+        }
     }
 
     void OnBtnOneClick(GameObject go)
@@ -129,5 +187,16 @@
         go.UpdateView(strOne, strTwo, ocb, tcb, isClickHide);
     }
 
+    /// <summary>
+    /// Like Create, but the player may also leave without choosing, by the back key or Cancel.
+    /// Cancelling always closes the panel, even when isClickHide is false; ccb may be null.
+    /// </summary>
+    public static void CreateCancelable(string strOne, string strTwo, OneCallBack ocb, TwoCallBack tcb, CancelCallBack ccb = null, bool isClickHide = true)
+    {
+        PopularTwoSelectOnePanel panel = Create();
+        panel.UpdateView(strOne, strTwo, ocb, tcb, isClickHide);
+        panel.AllowCancel(ccb);
+    }
+
     
 }
